Collecting the paths changed between two commits always covers the whole repository. A caller that cares about one directory or a few files still makes git report every change, holds all of that output in memory, and then has to filter the set itself. Let callers optionally limit the comparison to given files and directories, relative to the repository root and taken literally, even when a name contains wildcard characters. Choosing no paths at all should give an empty result, and a blank path should be rejected. Callers that ask for no limit must get what they get today.

RunAsync builds a fixed argument list: diff-tree, -r, -z, --no-renames, --name-only, then baseSha and headSha. Nothing after the two commits narrows the comparison, so git walks every difference between the two trees. The class header says the whole output is buffered and then split on NUL bytes. For a large range, a caller interested in a single directory therefore pays for every changed path in the repository, first as bytes and then as strings in the set.

The need can be met on either side of the process boundary. Filtering inside ParsePaths would be easy to write and would have no command-line length to worry about, but the full output would still be produced and buffered, which is the larger part of the waste. Git already accepts paths after the two commits and can skip subtrees that do not match, so I prefer to pass the selection to it. Parsing then stays exactly as it is, because the output format does not depend on the selection.

The first trap is how git reads those paths. By default they are patterns, so a file called docs[1].md would be treated as a character class and would match docs1.md too. They can also be read relative to the directory git runs in, while diff-tree reports paths from the repository root. The prefix :(top,literal) settles both points for each path. The alternative is the global --literal-pathspecs switch, but it has to come before diff-tree, and the list begins with the subcommand. I would have to check how GitCommand composes the final command line before relying on that, and the per-path prefix avoids the question.

The second trap is ambiguity between revisions and paths. Without a separator git has to guess what each trailing argument is, and it can fail on a path that does not exist in the working directory, which is normal for a deleted file. Adding -- before the first path removes the guess. It goes in only when there is a selection, so an unrestricted call sends the same seven arguments as now.

An empty selection needs a decision. Sending -- with nothing after it would mean the whole repository to git, which is the opposite of what a caller who computed an empty list expects. I keep null for no limit and let an empty collection return an empty ordinal set before any process starts. A null or empty entry has a similar danger: the bare prefix would match everything and quietly widen the result. That is a mistake in the caller, so I throw an ArgumentException instead of guessing.

Take a range that moves lib/a.cs to src/a.cs and also changes docs/x.md. Today the arguments end with the two commits and the result holds lib/a.cs, src/a.cs and docs/x.md. With src as the only selected path, two more arguments follow, -- and :(top,literal)src, and the result holds only src/a.cs. With src and docs[1].md selected there are three more, so the list needs ten slots, which is what seven plus the count plus one gives.

That example also shows a comment that would become misleading. The description of RunAsync says both paths of a rename are included, which holds only when both lie inside the selection. I state that next to the explanation of the new parameter, and the comment about seven slots has to account for the extra arguments too.

For compatibility, the new parameter goes last, after the cancellation token, with null as its default. That is slightly unusual, since a token normally closes the list, but it keeps a positional token valid. The pull code for git workspaces awaits RunAsync and stores a HashSet of published paths, and it keeps compiling and getting the full set. The type is IReadOnlyCollection because I need the count up front, and it accepts lists, arrays and sets.

Many selected paths could still run into the operating system's command-line limit. I leave that alone, since the option is meant for a handful of directories. Tests should pin the arguments appended for src and docs[1].md in order, the exception for a blank entry, and the empty set for an empty collection. Against a small repository, they should cover a rename crossing the selection, a name with brackets, and an unrestricted call that still returns everything. I keep the helper that appends the paths internal, like ParsePaths, so the argument cases need no git process.

@@ -1,7 +1,8 @@
 /*
  * Collects the paths changed between two commits by running diff-tree -r -z --no-renames
  * --name-only, buffering the whole output and splitting it on NUL bytes into an ordinal HashSet.
- * Duplicate paths collapse into a single entry.
+ * Duplicate paths collapse into a single entry. The comparison can be limited to some files and
+ * directories; git does that filtering, so only the matching paths are buffered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,35 @@
     {
         private const byte NUL = 0;
 
+        // "top" makes a path relative to the repository root, as the paths in the output are, and
+        // "literal" stops git from expanding wildcard characters in it.
+        private const string LITERAL_PATH_PREFIX = ":(top,literal)";
+
         // Returns the paths changed between baseSha and headSha. --no-renames reports a rename
         // as separate delete and add records, so both paths are included.
+        // scopePaths limits the result to those files and to everything below those directories.
+        // They are relative to the repository root and use forward slashes. Null means the whole
+        // repository, and an empty collection selects nothing. A rename that crosses the border
+        // of the scope yields only the path that lies inside it.
         internal static async Task<HashSet<string>> RunAsync(
             string gitRepositoryPath,
             string baseSha,
             string headSha,
             string allowedGitProtocols,
             FlexibleBufferPool bufferPool,
-            CancellationToken ct = default(CancellationToken))
+            CancellationToken ct = default(CancellationToken),
+            IReadOnlyCollection<string> scopePaths = null)
         {
-            // Seven slots: five options and the two commits.
-            List<string> arguments = new List<string>(7);
+            // Git would take a separator with no paths after it as the whole repository.
+            if (scopePaths != null && scopePaths.Count == 0)
+            {
+                return new HashSet<string>(StringComparer.Ordinal);
+            }
+
+            // Seven slots: five options and the two commits. A scope adds the separator and its
+            // paths.
+            int scopeSlots = (scopePaths == null) ? 0 : scopePaths.Count + 1;
+            List<string> arguments = new List<string>(7 + scopeSlots);
             arguments.Add("diff-tree");
             arguments.Add("-r");
             arguments.Add("-z");
@@ -36,6 +54,11 @@
             arguments.Add("--name-only");
             arguments.Add(baseSha);
             arguments.Add(headSha);
+
+            if (scopePaths != null)
+            {
+                AddScope(arguments, scopePaths);
+            }
 
             GitCommand gitCommand = new GitCommand(
                 gitRepositoryPath,
@@ -48,6 +71,25 @@
                 .ConfigureAwait(false);
 
             return ParsePaths(result.StdoutBytes);
+        }
+
+        internal static void AddScope(
+            List<string> arguments, IReadOnlyCollection<string> scopePaths)
+        {
+            // Only paths can follow the separator, so git accepts one that no longer exists.
+            arguments.Add("--");
+
+            foreach (string scopePath in scopePaths)
+            {
+                // The prefix alone would match the whole repository.
+                if (string.IsNullOrEmpty(scopePath))
+                {
+                    throw new ArgumentException(
+                        "A scope path cannot be null or empty.", nameof(scopePaths));
+                }
+
+                arguments.Add(LITERAL_PATH_PREFIX + scopePath);
+            }
         }
 
         internal static HashSet<string> ParsePaths(ReadOnlySpan<byte> output)
